A device whose only eligible racks and modules are power modules currently ends up with no main article at all, although it has ordered articles that could represent it. Devices without any eligible rack or module do get a fallback, so the power-only case is an inconsistent gap. Such a device should be represented by its first eligible power module. Power modules must still never win over another eligible rack or module, and all other devices should keep the main article they have today.

GetMainArticle builds one list: ordered racks with RackType "Central" outside the PseudoArticle group, followed by ordered modules that AllowedForDeviceCreation accepts. If that list has any entry, the method returns the first one not in the Powermodule group. Only if the list is empty does it go on to the first ordered article of any kind allowed for device creation. The gap sits between those two branches: a non-empty list in which every entry is a power module enters the first branch, finds nothing, and returns null without trying anything else.

That is odd in its effect. A device with no usable rack or module still has a chance of a main article, while a device with a perfectly orderable power module has none. The summary comment describes the null as a consequence of the rule, so it is known behaviour, but I see no benefit in it. The Powermodule check reads as a preference, keeping a supply unit from standing for a device that has something more telling, and a preference should not leave the device without a representative.

The rule I want is to take the first candidate outside the Powermodule group and, if there is none, the first candidate. I considered letting the power-only case drop through to the last return instead. That would search all ordered articles, so it could pick an accessory, or a rack that the candidate rules had just turned away for not being central or for being a PseudoArticle. Staying inside the candidate list avoids that, because everything in it has already passed the rack or module conditions.

Two inputs show the difference. Take a device with one ordered module PM-1, in the Powermodule group and allowed for device creation. Today the list is PM-1, the search finds nothing and the result is null; afterwards the result is PM-1. Take a device with modules PM-1 and CPU-1 in that order, where CPU-1 is outside the group. The result is CPU-1 both before and after, since the fallback only applies once the search for a non-power candidate has failed. With PM-1 and PM-2 alone, PM-1 wins because it comes first.

The single expression that builds the list is hard to read, and adding another rule on top would make it worse. I will therefore move the gathering of candidates into its own method, with a small predicate for the central rack condition and another for Powermodule membership. The conditions themselves stay as they are, and racks still come before modules. The gathering method returns IEnumerable<Article>, which needs System.Collections.Generic. The list is still materialised once in GetMainArticle, so asking whether it has entries and then searching it does not repeat the product lookups behind the filters.

The effect reaches beyond this class. HiddenPriceDevicePropertiesStrategy derives from it, and SinumerikStrategy delegates to its GetMainArticle, so both will hand out a power module where they would have handed out null. That is the intended outcome, but it still has to be checked whether any consumer treats a null main article as a signal of its own. The signature does not change, and null remains possible when there is no candidate and no ordered article is allowed for device creation. The summary comment has to change too, since its closing statement about null would become false.

Tests should pin down the power-only device, with one module and with two to fix the order, and a mixed device where the power module comes first and still loses. A PseudoArticle central rack next to a power module is worth a case as well: the rack stays excluded and the power module is returned. Finally, a device without candidates should still get its first ordered article allowed for device creation.

@@ -2,6 +2,7 @@
  * Supplies the fallback rules for picking a device's main article, used when no more specific
  * strategy claims the device; this class always shows prices and accepts every device.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -21,19 +22,17 @@
     }
 
     /// <summary>
-    /// Candidates are ordered central racks outside the PseudoArticle group, followed by ordered
-    /// modules allowed for device creation, and the first candidate not in the Powermodule group
-    /// wins. The method falls back to the first ordered article allowed for device creation only
-    /// when there is no candidate at all, so a candidate list made only of power modules yields
-    /// null.
+    /// The first candidate not in the Powermodule group wins. When every candidate is a power
+    /// module, the first of them represents the device. The method falls back to the first ordered
+    /// article allowed for device creation only when there is no candidate at all, and yields null
+    /// when no such article exists either.
     /// </summary>
     public override Article GetMainArticle(ISolutionGraph graph, Device device)
     {
-        var potentialMainArticles = device.GetArticlesAllWithOrderOnly<Rack>(graph)
-            .Where(rack => rack.RackType == "Central" && !_productService.IsMemberOfArticleGroup(rack.Mlfb, PseudoArticleGroupName)).Concat<Article>(device.GetArticlesAllWithOrderOnly<Module>(graph).Where(AllowedForDeviceCreation)).ToList();
+        var potentialMainArticles = GetPotentialMainArticles(graph, device).ToList();
         if (potentialMainArticles.Any())
         {
-            return potentialMainArticles.FirstOrDefault(article => !_productService.GetArticleGroupNames(article.Mlfb).Contains(PowerModuleArticleGroupName));
+            return potentialMainArticles.FirstOrDefault(article => !IsPowerModule(article)) ?? potentialMainArticles.First();
         }
 
         return device.GetArticlesAllWithOrderOnly<Article>(graph).FirstOrDefault(AllowedForDeviceCreation);
@@ -50,10 +49,32 @@
     }
 
     /// <summary>
+    /// Candidates are ordered central racks outside the PseudoArticle group, followed by ordered
+    /// modules allowed for device creation. Power modules are included.
+    /// </summary>
+    private IEnumerable<Article> GetPotentialMainArticles(ISolutionGraph graph, Device device)
+    {
+        var centralRacks = device.GetArticlesAllWithOrderOnly<Rack>(graph).Where(IsCentralRack);
+        var modules = device.GetArticlesAllWithOrderOnly<Module>(graph).Where(AllowedForDeviceCreation);
+
+        return centralRacks.Concat<Article>(modules);
+    }
+
+    private bool IsCentralRack(Rack rack)
+    {
+        return rack.RackType == "Central" && !_productService.IsMemberOfArticleGroup(rack.Mlfb, PseudoArticleGroupName);
+    }
+
+    /// <summary>
     /// An article is excluded when its ArticleNotForDeviceCreation property reads as true.
     /// </summary>
     private bool AllowedForDeviceCreation(Article article)
     {
         return !_productService.GetArticlePropertyValue(article.Mlfb, "ArticleNotForDeviceCreation").AsBool();
     }
+
+    private bool IsPowerModule(Article article)
+    {
+        return _productService.GetArticleGroupNames(article.Mlfb).Contains(PowerModuleArticleGroupName);
+    }
 }
